The record helpers for the Core tests can only describe one plain situation. Every ingredient is a visible, still one of type 1, every glass holds 8 ounces, and every instruction uses the recipe's own glass and ingredient, with nothing ignored and nothing missing. Tests therefore cannot set up a sparkling or hidden ingredient, a glass of another size, a substituted component, an ignored component or a drink the user cannot make yet. Let a test state any of these where it differs from the plain case, while existing calls keep producing exactly what they produce today.

These helpers decide which situations the Core tests can express, and today that is a narrow set. `Ingredient` takes an id, a tag, a proof and some optional score columns, but the rest of its SELECT list is fixed text: `1 AS ing_type_id_fkey`, `1 AS ing_manager_visible` and `0 AS ing_is_bubbly`. `Glass` writes `8.0 AS gls_size_ounces`, and its comment says plainly that every glass holds 8 ounces.

`Instruction` is just as fixed. `BestGlass` returns `Glass`, `BestIngredient` returns `Ingredient`, both ignored flags return false, `UserCanCreate` returns true and `MissingComponentsToCreate` returns 0. The interface clearly separates the component a recipe calls for from the best one, yet no test using this class can make the two differ. Code that reads the wrong one of the pair passes every test built on it.

The obvious trick of passing other text through `scores` does not fill the gap. That text comes after the fixed columns, so `, 1 AS ing_is_bubbly` yields a row with two columns of the same name, 0 first and 1 second. Which one the model picks depends on how the query result looks up names, and a fixture should not rest on that. The fixed values need to become real inputs.

For the records I use optional parameters placed after the existing ones. `Ingredient` gains `typeId`, `managerVisible` and `isBubbly` with defaults of 1, true and false, and `Glass` gains `ounces` with a default of 8. The callers I know of pass two arguments to `Glass` and three or four to `Ingredient`, all by direct call, so they still bind and get the same rows. A test that wants a sparkling mixer names the one argument that matters and leaves the rest alone.

For `Instruction` I prefer settable properties over a longer constructor. Five more constructor arguments, two of them neighbouring booleans, would be hard to read at the call site, and a null default standing for "use the recipe's own" would quietly turn an explicit null into something else. With setters, a test writes an object initializer and the names appear right there. The four-argument constructor keeps its signature and fills in the best glass and ingredient from the recipe's own, so an instruction built without an initializer answers as it does now.

Take a glass first. Today `Records.Glass(1, "GLASS_ROCKS")` loads a row ending in `8.0 AS gls_size_ounces`, and there is no way to ask for 12 ounces. Afterwards the same call formats its default of 8 with the pattern `0.0###` and still produces `8.0`, while passing `ounces: 12f` produces `12.0`. The decimal point matters, because it keeps the literal a real in SQLite instead of an integer, just as the present text does.

Now take an instruction for gin where the user would pour vodka instead. Today `new Instruction(glass, add, ounce, gin)` reports gin from both `Ingredient` and `BestIngredient`, whatever the test wants to say. With `{ BestIngredient = vodka }` appended, `Ingredient` is still gin and `BestIngredient` is vodka. Without the initializer both are gin, `UserCanCreate` is true and the missing count is 0, exactly as before.

The size formatting already exists inside `Quantity`, with the invariant culture so that a comma-decimal machine does not write `0,5` into the column list and split one value into two. `Glass` needs the same care as soon as its size is variable, so both go through one small helper, `SqlOunces`. It keeps the existing format string, which means quantities come out unchanged: 0.5 gives `0.5` and 4 gives `4.0`. As before, anything past four decimals is rounded, which is ample for bar measures.

The flags need a similar translation. Interpolating a C# bool directly would write `True` or `False`, while the columns hold 1 and 0 today. Recent SQLite versions accept those words and older ones take them for column names, so relying on them would tie the fixtures to the bundled library version. `SqlFlag` writes the digits the rows already use, and the defaults reproduce the current 1 and 0.

I derive `UserCanCreate` from the missing count instead of giving it its own setter. Two independent values would let a test claim that a drink can be made while a component is missing, a state the real contexts probably never produce. A count of 0 gives true, as now, and a count of 1 gives false. The ignored flags, by contrast, stay independent of the best components and of the count. How the app ties ignoring to substitution is its own rule, and copying a guess of it into a fixture could hide a bug in the very code under test.

Several comments have to move along with the behaviour. The one about every glass holding 8 ounces stops being true, as does the one saying that the best components are always the recipe's own and nothing is ignored. The summary on `Instruction` also deserves a short example, since an object initializer is easy to miss when the constructor alone looks complete. The header gets a sentence on the defaults, so that a reader knows what an unadorned call means.

Tests on top of this should pin both sides. One should check that a plain ingredient, glass and instruction keep today's values; another should load a bubbly ingredient and a 12 ounce glass and read those values back from the models. After that, the valuable cases are the ones for `DrinkInstructions` with a substitute or an ignored ingredient. What it should answer there still has to be checked against its own rules, so I leave those expectations to the tests that cover it.

@@ -2,7 +2,9 @@
  * Makes real model and context objects for the Core tests without a database file. Each record is
  * loaded from a one-row SELECT of literal values, aliased to the column names the model reads, on
  * one shared in-memory SQLite connection. Ingredient and Glass wrap their models in contexts, and
- * Instruction joins the pieces into an IDrinkInstruction.
+ * Instruction joins the pieces into an IDrinkInstruction. The defaults describe the plainest case:
+ * a visible, still ingredient, an 8 ounce glass and a recipe the user can make as written. A test
+ * names only what differs from that.
  */
 using BarBack.Core.Context.BarBackContext;
 using BarBack.Core.Drink.Interface;
@@ -43,11 +45,16 @@
         /// <summary>
         /// The scores text is pasted into the column list as it is, so it must start with a comma,
         /// as in ", 6 AS ing_score_sweet"; the default adds nothing. The name is the same text as
-        /// the tag.
+        /// the tag. The parameters after the scores are meant to be passed by name; left out, they
+        /// give a visible, still ingredient of type 1.
         /// </summary>
-        public static BarBackIngredientContext Ingredient(int id, string tag, int proof, string scores = "")
+        public static BarBackIngredientContext Ingredient(int id, string tag, int proof, string scores = "",
+            int typeId = 1, bool managerVisible = true, bool isBubbly = false)
         {
-            var model = Load<BarBackIngredient>($"{id} AS ing_id_pkey, '{tag}' AS ing_tag, '{tag}' AS ing_name, 1 AS ing_type_id_fkey, {proof} AS ing_proof, 1 AS ing_manager_visible, 0 AS ing_is_bubbly{scores}");
+            var model = Load<BarBackIngredient>(
+                $"{id} AS ing_id_pkey, '{tag}' AS ing_tag, '{tag}' AS ing_name, " +
+                $"{typeId} AS ing_type_id_fkey, {proof} AS ing_proof, " +
+                $"{SqlFlag(managerVisible)} AS ing_manager_visible, {SqlFlag(isBubbly)} AS ing_is_bubbly{scores}");
             // The context is loaded through the IDatabaseRecordLoadable interface and then cast
             // back to its own class.
             IDatabaseRecordLoadable context = new BarBackIngredientContext();
@@ -55,10 +62,12 @@
             return (BarBackIngredientContext)context;
         }
 
-        public static BarBackGlassContext Glass(int id, string tag)
+        /// <summary>
+        /// A glass holds 8 ounces unless the test gives another size.
+        /// </summary>
+        public static BarBackGlassContext Glass(int id, string tag, float ounces = 8f)
         {
-            // Every glass built here holds 8 ounces.
-            var model = Load<BarBackGlass>($"{id} AS gls_id_pkey, '{tag}' AS gls_tag, '{tag}' AS gls_name, 8.0 AS gls_size_ounces");
+            var model = Load<BarBackGlass>($"{id} AS gls_id_pkey, '{tag}' AS gls_tag, '{tag}' AS gls_name, {SqlOunces(ounces)} AS gls_size_ounces");
             IDatabaseRecordLoadable context = new BarBackGlassContext();
             context.LoadFromDatabaseRecord(model);
             return (BarBackGlassContext)context;
@@ -68,16 +77,33 @@
             Load<BarBackActivity>($"{id} AS act_id_pkey, '{tag}' AS act_tag, 'Do' AS act_text");
 
         public static BarBackQuantity Quantity(int id, string tag, float ounces) =>
-            Load<BarBackQuantity>($"{id} AS qnt_id_pkey, '{tag}' AS qnt_tag, {ounces.ToString("0.0###", System.Globalization.CultureInfo.InvariantCulture)} AS qnt_size_ounces");
+            Load<BarBackQuantity>($"{id} AS qnt_id_pkey, '{tag}' AS qnt_tag, {SqlOunces(ounces)} AS qnt_size_ounces");
+
+        /// <summary>
+        /// Writes a size as a SQL real: always with a decimal point, whatever the culture of the
+        /// machine, and with at most four decimals, so 8 becomes 8.0.
+        /// </summary>
+        private static string SqlOunces(float ounces) =>
+            ounces.ToString("0.0###", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Writes a flag as the 1 or 0 its column holds; a bool put in the text would read True or False.
+        /// </summary>
+        private static int SqlFlag(bool value) => value ? 1 : 0;
     }
 
     /// <summary>
-    /// An instruction as the drink contexts hand it to DrinkInstructions, with the recipe's components as the best ones
+    /// An instruction as the drink contexts hand it to DrinkInstructions. It starts with the recipe's components as the
+    /// best ones, nothing ignored and nothing missing; an object initializer sets what differs, as in
+    /// new Instruction(glass, add, ounce, gin) { BestIngredient = vodka }
     /// </summary>
     internal class Instruction : IDrinkInstruction
     {
         public Instruction(BarBackGlassContext glass, BarBackActivity activity, BarBackQuantity quantity, BarBackIngredientContext ingredient)
         {
+            // The recipe's own components are the best ones until an initializer replaces them.
+            BestGlass = glass;
+            BestIngredient = ingredient;
             Glass = glass;
             Activity = activity;
             Quantity = quantity;
@@ -85,20 +111,29 @@
         }
 
         /// <summary>
-        /// The best glass and ingredient are the recipe's own and nothing is ignored, so
-        /// DrinkInstructions sees the recipe exactly as given.
+        /// The best glass and ingredient are the recipe's own unless a test sets a substitute.
+        /// Glass and Ingredient keep what the recipe calls for either way.
         /// </summary>
-        public BarBackGlassContext BestGlass => Glass;
+        public BarBackGlassContext BestGlass { get; set; }
         public BarBackGlassContext Glass { get; }
-        public BarBackIngredientContext BestIngredient => Ingredient;
+        public BarBackIngredientContext BestIngredient { get; set; }
         public BarBackIngredientContext Ingredient { get; }
         public BarBackActivity Activity { get; }
         public BarBackQuantity Quantity { get; }
-        public bool GlassUserHasIgnored => false;
-        public bool IngredientUserHasIgnored => false;
+
+        /// <summary>
+        /// Nothing is ignored unless a test says so. A flag changes neither the best components
+        /// nor the missing count; a test that needs those to differ sets them as well.
+        /// </summary>
+        public bool GlassUserHasIgnored { get; set; }
+        public bool IngredientUserHasIgnored { get; set; }
         public IContext<IModel> Context => null;
         public IModel Model => null;
-        public bool UserCanCreate => true;
-        public int MissingComponentsToCreate => 0;
+
+        /// <summary>
+        /// Follows from the missing count, so the two can never contradict each other.
+        /// </summary>
+        public bool UserCanCreate => MissingComponentsToCreate == 0;
+        public int MissingComponentsToCreate { get; set; }
     }
 }
